When two components in a configuration share a key, UiItemsParser keeps the first and silently ignores the other, so a layout can show the wrong parameter with nothing pointing to the clash. Code holding a UiItemsParser should be able to ask which keys clashed, and for each clash get the kind of key, its value, the component kept and the one passed over. This covers AVL ids of I/O and CAN items, parameter ids, guids, list names and button request ids. Unset keys and repeated geofence ids are not clashes. All existing lookups must keep their results.

The lookup tables in this class are all filled with TryAdd, and the boolean it returns is ignored everywhere. When a key is already taken, TryAdd returns false, the later component is not stored, and the parse moves on. The comment on _ioItems says as much: the item met first in the tree is kept and the other is dropped. That rule is deliberate and I want to keep it, but today the information that something was dropped disappears at the very moment it is known.

That matters because a clash may be either intended or a mistake. A parameter used in several places is supposed to resolve to one instance, so two components with the same parameter id can be perfectly healthy. Two unrelated components given the same id by a slip in the configuration look exactly the same to this code. The parser cannot tell the two cases apart, but whoever owns the configuration can, provided they can see both components.

So the parser should collect facts and pass no judgement. Throwing on a clash would break configurations that load today, and changing which component wins would alter layouts. I record each clash and expose the records through one new getter, GetDuplicateKeys. Nothing is reported unless somebody asks.

A concrete case: two I/O items both carry AvlId 239. Under the present lines the first call to _ioItems.TryAdd stores the first item, the second returns false, and the second item leaves no trace in that table. With the new code the table ends up identical, and GetDuplicateKeys returns one entry with kind IoAvlId, key "239", the first item as Kept and the second as Dropped. A third item with 239 gives a second entry, again with the first item as Kept.

I choose one entry per dropped component over one entry per key with a growing list. It keeps the record immutable, it needs no search for an existing entry while parsing, and the order of the entries is simply the order in which the clashes are met. A caller who prefers groups can group by Kind and Key.

Each entry holds the two components themselves, not just a count. A count would say that 239 is used twice, which still leaves someone hunting through the tree. The word Dropped needs care, though: the component is passed over only for that one lookup. It is still in the tree, and it may well be indexed under another key, such as its guid, so the documentation on the record says this.

The recording belongs in one private helper, AddToIndex, which does the TryAdd and deals with a failure. The alternative is an if around each TryAdd call, repeated six times, where the exclusions would soon drift apart. The helper is generic over key and item because the tables differ: _ioItems is keyed by int and holds IOItem, while _buttonComponents is keyed by string and holds CustomButton. The constraint to Component lets one record type serve them all.

Two situations make TryAdd fail without there being a real clash. The first is the same instance being met twice during the walk. That is one component reached by two routes, so the helper compares by reference and stays quiet. Reference comparison is the right test here, since two separate components with equal content are still two components, and one of them does lose its place.

The second is a key that was never set. Parameter ids are only indexed when they are above 0, and guids only when they are not empty, but the AVL id, list name and request id calls have no such filter. Two I/O items with AvlId 0 would therefore collide on 0, which probably means that neither has an id. I treat the number 0 and blank text as unset and leave them out of the report. They still go through TryAdd as before, so a lookup on 0 gives the same answer as now. Whether 0 is ever a genuine AVL id in some configuration still has to be checked; if it is, only the report is incomplete.

Geofence ids are the one table I leave alone on purpose. The private lookup for them takes a geozoneId beside the geofenceId, and its comment says a geozone of 0 or more is looked up first in the merged geofencing. So the same geofence id probably recurs in every geozone by design, and reporting it would bury the useful entries under noise. A short comment beside that TryAdd explains why it differs from its neighbours.

The other behaviour in AddUiItem stays put. The conditions in front of each table are unchanged, and the helper passes the key straight to TryAdd, so a null request id or list name fails in the dictionary just as it does now. One component can also produce two entries: two I/O items sharing both an AVL id and a parameter id show up once as IoAvlId and once as ParameterId. I think that is correct, because two separate lookups are affected.

The getter goes on the class only. LayoutProvider creates the parser with new UiItemsParser and holds the concrete type, so it can call the method straight away. The layout classes reach the parser through their layout context, probably by way of the IUiItemsParser interface, and they only want to resolve parameters. Widening the interface would oblige any other implementation to follow, for no present benefit. The getter returns a read-only list type, as callers have no reason to add clashes.

Two existing comments need to keep up. The header explains that the first component seen for a key is the one returned; that stays true, but it should now say where the others can be found and that geofence ids are excepted. The summary on _ioItems ends with the second item being dropped, which is no longer the whole story.

Tests should build a parser from small trees. I would pin these: two I/O items with one AvlId give one entry with the right Kept and Dropped, and GetIoItemByAvlId still returns the first; three give two entries; the same instance listed twice gives none; two items with AvlId 0 give none; a repeated geofence id gives none; and a tree with distinct keys returns an empty list. One case each for CAN items, parameter ids, guids, list names and request ids then confirms that every table reports under its own kind.

@@ -6,7 +6,9 @@
  * configurations that composite lists are built from later. The public getters only read these
  * tables. TryGetParameter chooses between the id, geofence and guid keys, and GetListComponent
  * either clones an indexed list or assembles a composite one from parameter ids. The tables are
- * filled with TryAdd, so the first component seen for a key is the one returned.
+ * filled with TryAdd, so the first component seen for a key is the one returned. Components that
+ * lose their place to an earlier one are reported by GetDuplicateKeys, except for geofence ids,
+ * which may repeat from one geozone to the next.
  */
 using System.Diagnostics.CodeAnalysis;
 using Configurator.Base;
@@ -24,6 +26,39 @@
 namespace MetadataGenerator.Helpers;
 
 /// <summary>
+/// Tells which kind of key two components of a configuration have in common.
+/// </summary>
+public enum DuplicateKeyKind
+{
+    /// <summary>AvlId shared by two I/O items.</summary>
+    IoAvlId,
+
+    /// <summary>AvlId shared by two CAN items.</summary>
+    CanAvlId,
+
+    /// <summary>Parameter id shared by two components.</summary>
+    ParameterId,
+
+    /// <summary>Guid shared by two components.</summary>
+    Guid,
+
+    /// <summary>List name shared by two list components.</summary>
+    ListName,
+
+    /// <summary>Request id shared by two custom buttons.</summary>
+    ButtonRequestId
+}
+
+/// <summary>
+/// Describes one component that could not be indexed because an earlier component has the same key.
+/// </summary>
+/// <param name="Kind">The kind of key that is shared.</param>
+/// <param name="Key">The shared key as text.</param>
+/// <param name="Kept">The component met first, which lookups by this key return.</param>
+/// <param name="Dropped">The later component. It is passed over for this key only and may still be found by another one.</param>
+public sealed record DuplicateKey(DuplicateKeyKind Kind, string Key, Component Kept, Component Dropped);
+
+/// <summary>
 /// This class is used to group elements in a configuration. It's main purpose is offer methods to retrieve only one instance of a component. Some configurator SW
 /// supports a single parameter to be used in several places such as the I/O parameters 'Box 1' and 'Hex UI'. To avoid duplicating the parameters, such parameters may be
 /// referenced using the 'AvlId' in the parameter. This class offer methods to store those to make a single location were the reference is resolved.
@@ -38,7 +73,7 @@
     private readonly List<CertificateGroup> _certificateGroups = [];
     /// <summary>
     /// Keyed by AvlId; when two I/O items share an AvlId, the one met first in the tree is kept and
-    /// the other is dropped.
+    /// the other is dropped and reported by <see cref="GetDuplicateKeys"/>.
     /// </summary>
     private readonly Dictionary<int, IOItem> _ioItems = [];
     private readonly Dictionary<int, CanItem> _canItems = [];
@@ -48,6 +83,7 @@
     private readonly Dictionary<string, Component> _listComponents = []; // Index Components with list Id
     private readonly Dictionary<string, CustomButton> _buttonComponents = []; // Index custom button by RequestId
     private readonly List<Geofencing> _geofencings = []; // Reference to geofencings within the configuration
+    private readonly List<DuplicateKey> _duplicateKeys = []; // Components passed over because their key was taken
     /// <summary>
     /// Holds the first Geofencing found, now carrying the components of all the others, or null
     /// when the tree has none.
@@ -183,6 +219,16 @@
     public List<BtDevice> GetBtDevices()
     {
         return _btDevices;
+    }
+
+    /// <summary>
+    /// Returns one entry for every component that was passed over because an earlier one has the same
+    /// key, in the order they were met. Three components sharing a key give two entries. A shared key
+    /// is not always a mistake, so it is up to the caller to judge the entries.
+    /// </summary>
+    public IReadOnlyList<DuplicateKey> GetDuplicateKeys()
+    {
+        return _duplicateKeys;
     }
 
     private Component? GetGeofenceParameterById(string geofenceId, int? geozoneId, bool markToKeep)
@@ -270,11 +316,11 @@
                     break;
 
                 case IOItem ioItem:
-                    _ioItems.TryAdd(ioItem.AvlId, ioItem);
+                    AddToIndex(_ioItems, ioItem.AvlId, ioItem, DuplicateKeyKind.IoAvlId);
                     break;
 
                 case CanItem canItem:
-                    _canItems.TryAdd(canItem.AvlId, canItem);
+                    AddToIndex(_canItems, canItem.AvlId, canItem, DuplicateKeyKind.CanAvlId);
                     break;
 
                 case BtItem btItem:
@@ -301,21 +347,23 @@
     {
         if (component.ParameterId > 0)
         {
-            _parameterComponents.TryAdd(component.ParameterId, component);
+            AddToIndex(_parameterComponents, component.ParameterId, component, DuplicateKeyKind.ParameterId);
         }
 
         if (string.IsNullOrEmpty(component.Guid) == false)
         {
-            _guidComponents.TryAdd(component.Guid, component);
+            AddToIndex(_guidComponents, component.Guid, component, DuplicateKeyKind.Guid);
         }
 
         if (component.ListConfig != null)
         {
-            _listComponents.TryAdd(component.ListConfig.Name, component);
+            AddToIndex(_listComponents, component.ListConfig.Name, component, DuplicateKeyKind.ListName);
         }
 
         if (component.GeofenceId != null)
         {
+            // Geofence ids may repeat from one geozone to the next, so a taken id is not recorded
+            // as a duplicate here.
             _geofenceComponents.TryAdd(component.GeofenceId, component);
         }
 
@@ -326,8 +374,42 @@
 
         if (component is CustomButton customButton)
         {
-            _buttonComponents.TryAdd(customButton.RequestId, customButton);
-        }
+            AddToIndex(_buttonComponents, customButton.RequestId, customButton, DuplicateKeyKind.ButtonRequestId);
+        }
+    }
+
+    /// <summary>
+    /// Adds the item unless its key is taken. The first item always stays; a different item with the
+    /// same key is recorded as a duplicate.
+    /// </summary>
+    private void AddToIndex<TKey, TItem>(Dictionary<TKey, TItem> index, TKey key, TItem item, DuplicateKeyKind kind)
+        where TKey : notnull
+        where TItem : Component
+    {
+        if (index.TryAdd(key, item))
+        {
+            return;
+        }
+
+        // The same instance can be met twice in the tree, and items without a key all share the
+        // unset value. Neither is a clash between two components.
+        var kept = index[key];
+        if (ReferenceEquals(kept, item) || IsUnsetKey(key))
+        {
+            return;
+        }
+
+        _duplicateKeys.Add(new DuplicateKey(kind, key.ToString() ?? string.Empty, kept, item));
+    }
+
+    private static bool IsUnsetKey<TKey>(TKey key)
+    {
+        return key switch
+        {
+            int number => number == 0,
+            string text => string.IsNullOrWhiteSpace(text),
+            _ => false
+        };
     }
     
     /// <summary>
